In the collecting case dialog, the department list is bound to its table twice on load, and saving the department and the administrator each spells out its column assignment twice to cover an empty selection. Make this handling free of repetition, with loaded and stored values unchanged, so it is easier to maintain.

When the dialog sets up osztaly_id, it assigns DataSource from the "osztalyok" table, and after a blank line does exactly the same again before setting DisplayMember and ValueMember. Nothing happens between the two assignments, so the second carries no information and only makes a reader wonder whether the rebinding is deliberate. On the save side, osztaly_id and ugyintezo_user_id each use a full if/else whose branches write the same column. The only thing that varies is whether the editor's Value or System.DBNull.Value goes in, yet the column name appears twice and the editor is read twice.

I keep one DataSource assignment, still ahead of DisplayMember and ValueMember, and turn each save branch into a single assignment using the null-coalescing operator. Value is tested against null and then stored directly, so the operator expresses precisely the existing decision. A helper taking a row, a column name and a value would also work, but for two assignments it adds a method to look up while the operator says everything in place. A short comment keeps the reason for DBNull visible.

If osztaly_id.Value is 12, the present code takes the first branch and stores 12; the new expression yields 12 as well. If ugyintezo_user_id.combo.Value is null, the present code takes the else branch and stores System.DBNull.Value, and the coalescing expression gives the same object. A Value that is already DBNull.Value is not null, so it passes through unchanged both ways. Each editor is now read once per row instead of twice, which should not matter for a plain value property.

FmGyujtoModositasa creates the dialog and hands it MYDB, and neither step is affected. A test should pin both columns with a selected value and with an empty one, and confirm that the department list still fills and preselects on load; I expect the single binding to behave identically, but that is worth checking against the real combo.

@@ -85,7 +85,6 @@
             //********* osztalyok **************
             osztaly_id.DataSource = myDB.mySet.Tables["osztalyok"];
 
-            osztaly_id.DataSource = myDB.mySet.Tables["osztalyok"];
             // The combo shows the "name" column, and its Value yields the matching "id", which is
             // what the save stores.
             osztaly_id.DisplayMember = "name";
@@ -156,25 +155,12 @@
                 }
 
                 //********** osztaly_id *********
-                if (osztaly_id.Value != null)
-                {
-                    row["osztaly_id"] = osztaly_id.Value;
-                }
-                else
-                {
-                    row["osztaly_id"] = System.DBNull.Value;
-                }
+                // An empty selection is stored as DBNull.Value, here and for the administrator.
+                row["osztaly_id"] = osztaly_id.Value ?? System.DBNull.Value;
 
                 //******** ugyintezo_user_id *******
 
-                if (ugyintezo_user_id.combo.Value != null)
-                {
-                    row["ugyintezo_user_id"] = ugyintezo_user_id.combo.Value;
-                }
-                else
-                {
-                    row["ugyintezo_user_id"] = System.DBNull.Value;
-                }
+                row["ugyintezo_user_id"] = ugyintezo_user_id.combo.Value ?? System.DBNull.Value;
 
 
                 //************** win_irat_helye_id *
